Every baby fish works out each frame whether it has left the play area, even in the middle of the screen, where it cannot possibly get out for many frames. That means fetching its world position and the level boundaries over and over for an answer that is already known, multiplied by every baby alive.

Make the per-frame update cheaper for fish that are well inside the boundaries. Movement must stay as it is, and a fish must still go back to the pool in the same frame as today, more than 5 units past either side, including when a pooled fish is used again.

The update does two jobs. It tests whether the fish is past a boundary by `gapToRemove`, and it moves the fish left in its local frame. For a fish on screen the test is two reads of `m_myTransform.position` and two trips through `MonoSingleton<LevelControlManager>.Instance`, one for each side, and both comparisons come out false. The work is small for one fish, but it repeats every frame for each baby, and nearly all of those frames cannot give any other answer.

What makes the answer predictable is the movement itself. `Translate` in local space moves the fish by exactly `m_speed * Time.smoothDeltaTime` along a tilted direction, so its x can never change by more than that length in one frame. If I know how far the nearer removal line is, I can count down the distance travelled and leave position and boundaries alone until the fish could have reached that line. The tilt only makes the real x progress smaller, so the count errs towards checking too early, never too late.

The obvious smaller step is to read the position and the manager once into locals. That halves the reads but still asks the question every frame. Another is to test every tenth frame or so, but that delays the release by a varying amount and depends on frame rate. Precomputing an exit time would go wrong as soon as `m_speed` or the frame time changes. Counting distance copes with both, because each frame subtracts the step it really took.

The distance comes from one helper that takes the smaller of `BoundaryRight - (x - gapToRemove)` and `x + gapToRemove - BoundaryLeft`. It is zero or less exactly when one of today's two comparisons holds, including equality. Take boundaries of 20 and, for illustration, -20. At x = 25 the present test sees 20 >= 20 and releases the fish; the helper gives 0, which also releases it. At x = 24.95 the present test keeps the fish, and the helper gives about 0.05, which keeps it too.

Now take a fish at x = 0 swimming straight left at 0.1 units per frame. Today it runs the full test on each of the roughly 250 frames before it reaches -25. With the countdown, the first test finds 25 units left, and the next one comes about 249 frames later. Tilted by 60 degrees, the fish covers only half its step in x, so each test finds roughly half the previous distance and schedules another. That is around twelve tests over some 500 frames, and the release still falls on the same frame.

Subtracting many small steps gathers rounding error, and a late test would mean a late release. I therefore take 0.1 units off the measured distance, so a fish that close to the line is tested every frame as it is now. The same margin stops a steeply tilted fish from scheduling ever shorter waits. The step goes through `Mathf.Abs`, so a negative speed also uses up the distance. A speed of zero uses up nothing, which is right for a fish that stays where it is.

Pooled fish need care, since a fish that dies in mid-screen keeps a leftover count. `OnInit` has to clear it, and the spawner in `FishBornBaby` calls `OnInit` on each baby it sets up. Clearing to zero makes the first update measure from wherever the fish is by then, so it does not matter whether it is placed before or after that call. The move that still follows a release in the same frame stays as it is.

The scheme assumes that the boundaries hold still during a fish's life and that nothing else pushes a baby sideways. Both are probably so, but they should be checked in the level code; if either fails, a release could come late, though the fish is still measured again once the count runs out. A test should compare the release frame before and after for straight, tilted and reversed fish on both sides, and for one reused after dying in mid-screen.

@@ -1,6 +1,7 @@
 /*
  * A fish that starts at a random tilt, moves left in its local frame at m_speed, and returns to
- * the pool once it passes the left or right boundary by more than 5 units. Each death path adds
+ * the pool once it passes the left or right boundary by more than 5 units. The boundaries are only
+ * looked at when the fish has swum far enough to have reached one. Each death path adds
  * combo points, plays effects and sound, then releases the fish to the pool and deregisters it
  * from FishManageManager.
  */
@@ -11,6 +12,10 @@
 
 	public RangeFloatClass m_rangeAngle;
 	private float gapToRemove = 5; //from border to remove
+	// Check this much early, so that rounding in the countdown can never delay the removal.
+	private const float recheckMargin = 0.1f;
+	// Distance the fish can still swim before the boundaries have to be checked again.
+	private float m_distanceToCheck = 0;
 
 	public override void OnInit ()
 	{
@@ -18,19 +23,35 @@
 		// Only z is replaced, and the tilt is set before the base initialisation runs.
 		angles.z = m_rangeAngle.getValue;
 		m_myTransform.localEulerAngles = angles;
+		// A pooled fish may carry a leftover distance, so the first update must measure again.
+		m_distanceToCheck = 0;
 		base.OnInit ();
 	}
 
 	public override void onUpdateFunction ()
 	{
-		// With BoundaryRight 20, removal starts once x reaches 25, so the fish is fully off
-		// screen.
-		if(m_myTransform.position.x - gapToRemove >= MonoSingleton<LevelControlManager>.Instance.BoundaryRight
-		   || m_myTransform.position.x + gapToRemove <= MonoSingleton<LevelControlManager>.Instance.BoundaryLeft) {
-			MonoSingleton<LevelControlManager>.Instance.Pooling.ReleaseElement(gameObject,false);
-			MonoSingleton<FishManageManager>.Instance.removeCreature(this);
+		// x never changes by more than the distance swum, so no check is needed before then.
+		if(m_distanceToCheck <= 0) {
+			float distanceLeft = getDistanceToRemoval();
+			// With BoundaryRight 20, removal starts once x reaches 25, so the fish is fully off
+			// screen.
+			if(distanceLeft <= 0) {
+				MonoSingleton<LevelControlManager>.Instance.Pooling.ReleaseElement(gameObject,false);
+				MonoSingleton<FishManageManager>.Instance.removeCreature(this);
+			}
+			m_distanceToCheck = distanceLeft - recheckMargin;
 		}
-		m_myTransform.Translate(Vector3.left * m_speed * Time.smoothDeltaTime);
+		float step = m_speed * Time.smoothDeltaTime;
+		m_myTransform.Translate(Vector3.left * step);
+		m_distanceToCheck -= Mathf.Abs(step);
+	}
+
+	// Distance along x to the nearer removal line, zero or less once the fish has reached it.
+	private float getDistanceToRemoval ()
+	{
+		float x = m_myTransform.position.x;
+		LevelControlManager level = MonoSingleton<LevelControlManager>.Instance;
+		return Mathf.Min(level.BoundaryRight - (x - gapToRemove), x + gapToRemove - level.BoundaryLeft);
 	}
 
 	public override bool Dead (bool _killStreak = true)
